Wings can only run their endless cycle or be switched off abruptly. Once played without looping they never fade away, and disabling the component freezes them at whatever alpha they have. I want callers to be able to ask for a fade out at any moment. It should start from the current opacity, with no jump, then keep the wings hidden, including parts attached meanwhile, until they are played or initialised again, and tell the caller when they are gone. Playing during the fade should bring them back smoothly and drop that notification. A fade phase of zero length should count as complete.

The wing component knows how to fade out, but only as one step of its loop. Its own header says that without looping the cycle stays in the appear phase, and the comment on Play repeats it. A caller that wants wings to leave the screen gracefully, say when they are unequipped, has nothing to ask for. Clearing enabled only stops the ticking, so the materials keep the last color written to them.

The fade itself lives in UpdateRender, which blends each color between startColor and endColor by now / appearTime or now / disappearTime. So the needed effect exists already; what is missing is a way to enter the disappear phase on demand and a way to stop once it ends. I want to reuse that phase and the existing disappear length instead of building a second fade beside it.

The main difficulty is where the fade begins. Take an appear time of 1 second, a disappear time of 2 seconds and a request arriving when now is 0.25. The materials sit at a quarter of their original alpha. Simply switching to DISAPPEAR with now at 0 makes the blend start from endColor, so the wings flash to full opacity before fading. The timer has to start at the point of the disappear phase that matches what is on screen.

I could derive that point from now and the current phase, but it fails in one case. Init puts the state in APPEAR and does not write any color itself, so a wing that has been initialised and never played still shows its original color, while the time spent in appear suggests it is transparent. What matters is the level last written to the materials, so I keep it in fadeLevel, which Init sets to 1 and every write updates.

With that, FadeOut sets now to (1 - fadeLevel) * disappearTime. In the example the level is 0.25, so now becomes 1.5, the blend gives 0.25 again, and half a second remains. A wing at rest after Play(false) has level 1, so it starts at 0 and uses the full 2 seconds. One that is already in its ordinary disappear phase simply carries on from where it is.

To record the level in one place I split UpdateRender. It now only turns the phase into a level, and ApplyFade writes that level to every material. The disappear branch becomes one minus the progress, which is the same blend read from the other end. Since startColor and endColor differ only in alpha, nothing else in the color is affected.

Zero lengths need care, because every Init argument defaults to 0. When the hidden phase moves on to APPEAR it sets now to 0, and if the appear time is also 0 the present division is 0 / 0, which is not a number and passes straight through the clamp into the color. Stored as a level, it would poison the fade-out timer, and a comparison against it would never succeed. PhaseProgress therefore returns 1 for a phase with no length: an empty appear gives the original color, an empty disappear gives a transparent one.

At the end of the fade the ordinary transition already goes to the hidden state and switches the renderers off. I only add that, when a fade out was asked for, FinishFadeOut disables the component and reports. Disabling alone is not enough, though. The avatar code calls SetEnable, which probably just flips enabled, so a later SetEnable(true) would let the hidden phase run out and bring the wings back. The hidden phase therefore also checks fadingOut and waits for as long as it is set.

Play is the natural way back. If no fade out is pending it does exactly what it does now, so the avatar's Play(true) gets the same cycle. If one is pending or finished, it goes to APPEAR with now at fadeLevel * appearTime. Breaking off the earlier example at level 0.125 gives now 0.125 and the same alpha, so the turn is smooth in both directions. From the hidden state the level is 0, and I write the color before turning the renderers on, so no leftover alpha shows for a frame. I also clear isEnter so the enter animation fires again, which means the comment saying it is cleared only on the way to SHOW has to change.

For telling the caller, an optional System.Action is enough. Two requests during one fade should both be answered, so I combine the callbacks instead of overwriting. FinishFadeOut clears the field before invoking, so a callback that calls Play or FadeOut starts from a clean state. If the wings are already hidden, the answer comes at once. If Play breaks the fade off, the callbacks are dropped, because the wings never went away and reporting otherwise would be a lie.

Init needs attention as well. It reads the current material color as the original, so calling it during or after a fade out would record a dimmed alpha as the target and leave the renderers off. When a fade out is pending I restore the full level and show the renderers before the materials are read. Any outstanding callback goes too, since it belongs to the earlier setup.

The avatar code also calls UpdateMaterialInfo with an object, probably because wing parts arrive after the component is set up. A part that arrives while the wings rest hidden would otherwise pop up on its own and stay there. I switch off its renderers in that situation, but only when they sit under this transform, because OnWingShow probably walks the component's own children and could not switch anything else back on. A part arriving in the middle of the fade joins the list and gets the shared level at the next write.

Some limits I accept and put in the comments. Disabling the component during the fade pauses it, and the callback waits with it, which fits what disabling means elsewhere. A FadeOut before Init does nothing and does not call back, since there is no phase to start from. A FadeOut on a component that is disabled but initialised enables it, because otherwise the request would sit there silently.

A test should pin down the 0.25 case with its timer at 1.5, and that alpha never rises during the fade. It should check that the callback fires once with the renderers off, and that SetEnable(true) afterwards keeps them off past the hide time. It should also cover Play in mid-fade keeping the alpha and dropping the callback, Init after a finished fade recovering the original alpha, and all lengths at 0 never producing an invalid color. Finally, a looping run with no request should still go through its four phases as before.

@@ -4,7 +4,8 @@
  * the component disabled in the appear phase. Play enables it so Update starts ticking. Update
  * advances one shared timer and switches phase when the current phase's time is exceeded. During
  * the two fade phases it blends each material's alpha between 0 and its original value. Without
- * looping, the cycle stays in the appear phase.
+ * looping, the cycle stays in the appear phase. FadeOut leaves the cycle from any phase: the wing
+ * fades from its current alpha and then stays hidden until Play or Init is called.
  */
 using UnityEngine;
 using ActorAnimator;
@@ -38,12 +39,29 @@
 	private bool isEnter = false;
 	private bool loopAnimation = false;
 	private bool isDirty = false;
+
+	// Set by FadeOut, and kept while the wing rests hidden, until Play or Init clears it.
+	private bool fadingOut = false;
+	private System.Action onFadedOut = null;
+	// Level last written to the materials: 0 is transparent, 1 is the original color.
+	private float fadeLevel = 1f;
+
 	/// <summary>
 	/// Times arrive in milliseconds and are stored in seconds, so 1500 becomes 1.5. The material
 	/// list is rebuilt from scratch on each call.
 	/// </summary>
 	public void Init(int appearTimeMs = 0, int showTimeMs = 0, int disappearTimeMs = 0, int hideTimeMs = 0)
     {
+        // The current colors are about to be read as the originals, so undo a fade out first.
+        if (fadingOut)
+        {
+            ApplyFade(1f);
+            OnWingShow();
+        }
+        fadingOut = false;
+        onFadedOut = null;
+        fadeLevel = 1f;
+
         InitMaterialInfo();
 
 		animCtrl = GetComponentInChildren<ActorAnimator.ActorAnimControl>();
@@ -60,13 +78,73 @@
     }
 
     /// <summary>
-    /// loop decides whether the cycle ever leaves the appear phase.
+    /// loop decides whether the cycle leaves the appear phase by itself. After FadeOut, the wing
+    /// appears again from its current alpha, and a callback still waiting is dropped.
     /// </summary>
     public void Play(bool loop = true)
     {
         enabled = true;
 		loopAnimation = loop;
 		isDirty = true;
+
+        if (fadingOut)
+        {
+            bool wasHidden = wingState == eWingState.HIDE;
+
+            fadingOut = false;
+            onFadedOut = null;
+            isEnter = false;
+            wingState = eWingState.APPEAR;
+            now = fadeLevel * appearTime;
+
+            // Colors first, so no leftover alpha is seen when the renderers come back.
+            UpdateRender();
+            if (wasHidden)
+            {
+                OnWingShow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the wing from its current alpha to 0 and keeps it hidden until Play or Init. onHidden
+    /// is called once the wing is hidden, at once if it already is. Disabling the component pauses
+    /// the fade. Does nothing before Init.
+    /// </summary>
+    public void FadeOut(System.Action onHidden = null)
+    {
+        if (wingState == eWingState.NONE)
+        {
+            return;
+        }
+
+        fadingOut = true;
+        onFadedOut += onHidden;
+
+        if (wingState == eWingState.HIDE)
+        {
+            FinishFadeOut();
+            return;
+        }
+
+        // Enter the disappear phase at the point that matches the alpha on screen.
+        wingState = eWingState.DISAPPEAR;
+        now = (1f - fadeLevel) * disappearTime;
+        enabled = true;
+    }
+
+    private void FinishFadeOut()
+    {
+        fadeLevel = 0f;
+        enabled = false;
+
+        // Cleared before the call, so the callback may use Play or FadeOut again.
+        System.Action callback = onFadedOut;
+        onFadedOut = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -132,6 +210,13 @@
         
         foreach(Renderer renderer in renderers)
         {
+            // A part attached while the wing rests hidden stays hidden with it. Only children are
+            // switched off, because OnWingShow turns only those back on.
+            if (fadingOut && wingState == eWingState.HIDE && renderer.transform.IsChildOf(transform))
+            {
+                renderer.enabled = false;
+            }
+
             for(int i = 0; i < renderer.materials.Length; ++i)
             {
                 Material material = renderer.materials[i];
@@ -147,30 +232,40 @@
     }
 
     /// <summary>
-    /// Color.Lerp clamps its factor to 0..1, so the color holds at the end value once now passes
-    /// the phase length. Halfway through a 1 s appear, alpha is half the original.
+    /// Writes the level that belongs to the current fade phase. Halfway through a 1 s appear,
+    /// alpha is half the original.
     /// </summary>
     private void UpdateRender()
     {
         if (wingState == eWingState.APPEAR)
         {
-            for (int i = 0; i < materialInfos.Count; i++)
-            {
-                MaterialColorInfo info = materialInfos[i];
-
-                Color color = Color.Lerp(info.startColor, info.endColor, now / appearTime);
-                info.material.SetColor(info.nameId, color);
-            }
+            ApplyFade(PhaseProgress(appearTime));
         }
         else if (wingState == eWingState.DISAPPEAR)
         {
-            for (int i = 0; i < materialInfos.Count; i++)
-            {
-                MaterialColorInfo info = materialInfos[i];
-
-                Color color = Color.Lerp(info.endColor, info.startColor, now / disappearTime);
-                info.material.SetColor(info.nameId, color);
-            }
+            ApplyFade(1f - PhaseProgress(disappearTime));
+        }
+    }
+
+    /// <summary>
+    /// Clamped to 0..1, so the color holds at the end value once now passes the phase length. A
+    /// phase without length counts as complete.
+    /// </summary>
+    private float PhaseProgress(float length)
+    {
+        return length > 0f ? Mathf.Clamp01(now / length) : 1f;
+    }
+
+    private void ApplyFade(float level)
+    {
+        fadeLevel = level;
+
+        for (int i = 0; i < materialInfos.Count; i++)
+        {
+            MaterialColorInfo info = materialInfos[i];
+
+            Color color = Color.Lerp(info.startColor, info.endColor, level);
+            info.material.SetColor(info.nameId, color);
         }
     }
 
@@ -226,7 +321,7 @@
             case eWingState.APPEAR:
                 {
 	                // isEnter makes the enter animation fire once per appear phase. It is cleared
-	                // only when looping moves the cycle on to SHOW.
+	                // when looping moves the cycle on to SHOW, and when Play follows a FadeOut.
 	                if(!isEnter)
 	                {
 		                isEnter = true;
@@ -265,13 +360,18 @@
 	                    // Renderers stay off for the whole hidden phase and are switched back on
 	                    // as the next appear begins.
 	                    OnWingHide();
+	                    if(fadingOut)
+	                    {
+		                    FinishFadeOut();
+	                    }
                     }
                     break;
                 }
 
             case eWingState.HIDE:
                 {
-                    if (now > hideTime)
+                    // After FadeOut the wing waits here for Play, even if it is enabled again.
+                    if (!fadingOut && now > hideTime)
                     {
                         wingState = eWingState.APPEAR;
                         now = 0f;
